A tool that listens for login and logout learns only that something happened. The notifications carry no user, so a logout handler cannot reliably tell whose session ended, and a login handler cannot distinguish a new user from the same one signing in again. Every tool holding per-user data has to keep that record itself. We want a ready-made way to follow any user identity that reports who was there before and who is there now, stays silent when the user has not changed, and can be stopped. Existing implementations and callers must keep compiling and behaving as they do. The documentation should point to it.

The interface announces logins and logouts through OnLoggedIn and OnLoggedOut, and the delegates behind them, LoggedInHandler and LoggedOutHandler, take no arguments. A handler is told that something happened and nothing else. To find out whom it concerns, it has to go back to the identity and read UserId.

For a logout that comes too late. OnLoggedOut is described as being called when the user has logged out, so by then UserId may no longer give the person who left. The interface promises nothing about its value at that moment, and a handler that relies on it depends on the habits of one implementation. The only safe source is a value remembered from before.

For a login the trouble is different. UserId can be read once the login is complete, but the handler has nothing to compare it with. A user whose login has expired and who signs in again probably causes the same OnLoggedIn call as a new user does. A tool that reloads its per-user data on every call then does so needlessly, and one that does not reload risks showing one person's data to the next.

So what is missing is a small piece of memory between the events. The most direct remedy would be to give the delegates parameters, but that breaks every handler already attached and every place that raises the events. DefaultUserIdentity raises all four without arguments, so those calls would stop compiling.

Adding a new event to IUserIdentity itself is the next thing that suggests itself. It fails for a similar reason: DefaultUserIdentity implements the interface, and a new member would leave it incomplete until it is changed as well. Any implementation in an external tool would be in the same position. I want to leave the members of the interface exactly as they are.

What remains is a separate class that works from the outside. UserSessionMonitor takes any IUserIdentity, subscribes to OnLoggedIn and OnLoggedOut, and keeps the current user's id. It needs only IsLoggedIn, UserId and those two events, so it works with every implementation, and nobody who does not create one sees any difference. Its own event uses a new delegate, UserSessionChangedHandler, which passes the previous and the present id. I prefer a plain delegate with two strings over an event arguments class because it sits naturally beside the handlers already declared here.

A null id stands for nobody being logged in. A login from a logged-out state is therefore null followed by an id, a logout is an id followed by null, and a direct change of user is two different ids. No separate reason value is needed, since the pair already says which of the three it is.

Take a user with the id "u1" who logs in, lets the login expire, logs in again and then logs out. With the present events alone, a listener gets a bare call for each login and one for the logout, and must work out the rest. With the monitor created beforehand, the first login gives (null, "u1"). The second login finds "u1" already recorded and raises nothing. The logout gives ("u1", null), whatever UserId returns by then, because the logout handler never reads it.

Now take a case where "u2" logs in while "u1" is still recorded, with no logout in between. The bare login event looks the same as any other. The monitor raises ("u1", "u2"), so a tool can put away the first user's data and load the second's in one handler. The comparison is ordinal, as fits identifiers: ids that differ only in case count as different users.

The starting point matters as well. A tool may create the monitor long after the user has logged in, so the constructor records UserId when IsLoggedIn is true and null otherwise. It raises nothing then, as no one can have subscribed yet, and CurrentUserId lets the tool read the initial state. The identity is read before the subscriptions are made, so if one of those reads throws, no half-built monitor is left attached.

Inside the change method, CurrentUserId is updated before the event goes out. A handler that reads the property then sees the same id that it received as the second argument, and a handler that itself triggers another login or logout starts from the right record. There is no locking. The event arrives on whatever thread the identity raises its own events on, which is how existing handlers are treated too.

Two things are deliberately not session changes. Expiry is one: none of the interface's events announces it, so the monitor cannot observe it, and the user is still the same person anyway. IsLoginExpired remains the thing to ask. The announcement before a logout is the other. OnAboutToLogout says that the logout has yet to happen, so the monitor waits for OnLoggedOut and does not report a departure that might not take place. I want both points written on the members concerned, since that is where someone would look.

The monitor has a lifetime of its own. While it is subscribed, the identity holds a reference to it, so a tool window that creates one and forgets it would stay alive with the identity. Dispose removes both subscriptions, and calling it twice does no harm because removing a handler that is absent has no effect. One limit remains: if an implementation reports a login with a null id while nobody is recorded, nothing is raised, because there is no user to name.

A test can use a small fake identity with settable properties and methods that raise the events. It should pin down the first login, the repeated login with the same id, the direct switch, and the logout where the fake clears UserId before raising OnLoggedOut. It should also cover a monitor created while someone is already logged in, a logout when nobody is recorded, and silence after Dispose. The check that CurrentUserId already holds the new id inside the handler is worth including, as that order is easy to upset later.

@@ -6,6 +6,10 @@
     /// This provides a way for the owning external tool to connect to the AutoCAD Online
     /// user identity service and get profile data.
     /// </summary>
+    /// <remarks>
+    /// The login and logout events carry no user. Use <see cref="UserSessionMonitor"/> to be told
+    /// which user left and which user arrived.
+    /// </remarks>
     public interface IUserIdentity
     {
         #region Properties
@@ -13,6 +17,10 @@
         /// <summary>
         /// Gets the unique User ID
         /// </summary>
+        /// <remarks>
+        /// Do not rely on this to name the departed user once a logout has completed,
+        /// <see cref="UserSessionMonitor"/> remembers that user.
+        /// </remarks>
         String UserId { get; }
         
         /// <summary>
@@ -43,6 +51,9 @@
         /// <summary>
         /// Returns true if the users login is expired.
         /// </summary>
+        /// <remarks>
+        /// No event announces the expiry, and <see cref="UserSessionMonitor"/> does not report it either.
+        /// </remarks>
         bool IsLoginExpired { get; }
 
         /// <summary>
@@ -84,11 +95,17 @@
         /// <summary>
         /// Called when the user has logged in, after any dialogs have been completed
         /// </summary>
+        /// <remarks>
+        /// This alone does not tell a new user from the same user logging in again.
+        /// </remarks>
         event LoggedInHandler OnLoggedIn;
         
         /// <summary>
         /// Called when the user has logged out
         /// </summary>
+        /// <remarks>
+        /// UserId may no longer name the user who left.
+        /// </remarks>
         event LoggedOutHandler OnLoggedOut;
 
         /// <summary>
@@ -99,6 +116,9 @@
         /// <summary>
         /// Called when the user is about to be logged out
         /// </summary>
+        /// <remarks>
+        /// <see cref="UserSessionMonitor"/> reports the change only when OnLoggedOut follows.
+        /// </remarks>
         event AboutToLogoutHandler OnAboutToLogout;
         #endregion
     }
@@ -115,6 +135,12 @@
     public delegate void LoggedOutHandler();
 
     /// <summary>
+    /// Called when another user, or nobody, has taken the place of the previous user.
+    /// Either ID is null where nobody is logged in.
+    /// </summary>
+    public delegate void UserSessionChangedHandler(String previousUserId, String userId);
+
+    /// <summary>
     /// Called when the user account has been created
     /// </summary>
     public delegate void AccountCreatedHandler();
@@ -124,4 +150,69 @@
     /// </summary>
     public delegate void AboutToLogoutHandler();
 
+    /// <summary>
+    /// Follows the logins and logouts of a user identity and tells which users they concern.
+    /// The identity keeps a reference to the monitor until the monitor is disposed.
+    /// </summary>
+    public sealed class UserSessionMonitor : IDisposable
+    {
+        private readonly IUserIdentity userIdentity;
+
+        /// <summary>
+        /// Starts to follow the given identity, from the user who is logged in now, if any
+        /// </summary>
+        public UserSessionMonitor(IUserIdentity userIdentity)
+        {
+            if (userIdentity == null)
+                throw new ArgumentNullException("userIdentity");
+
+            this.userIdentity = userIdentity;
+            CurrentUserId = userIdentity.IsLoggedIn ? userIdentity.UserId : null;
+            userIdentity.OnLoggedIn += HandleLoggedIn;
+            userIdentity.OnLoggedOut += HandleLoggedOut;
+        }
+
+        /// <summary>
+        /// Gets the ID of the user last seen to log in, or null if nobody is logged in
+        /// </summary>
+        public String CurrentUserId { get; private set; }
+
+        /// <summary>
+        /// Called when the user has changed, but not when the same user logs in again
+        /// </summary>
+        public event UserSessionChangedHandler OnSessionChanged;
+
+        /// <summary>
+        /// Stops following the identity
+        /// </summary>
+        public void Dispose()
+        {
+            userIdentity.OnLoggedIn -= HandleLoggedIn;
+            userIdentity.OnLoggedOut -= HandleLoggedOut;
+        }
+
+        private void HandleLoggedIn()
+        {
+            ChangeUser(userIdentity.UserId);
+        }
+
+        private void HandleLoggedOut()
+        {
+            ChangeUser(null);
+        }
+
+        private void ChangeUser(String userId)
+        {
+            String previousUserId = CurrentUserId;
+            if (String.Equals(previousUserId, userId, StringComparison.Ordinal))
+                return;
+
+            // Update first, so that handlers already see the new user
+            CurrentUserId = userId;
+            UserSessionChangedHandler handler = OnSessionChanged;
+            if (handler != null)
+                handler(previousUserId, userId);
+        }
+    }
+
 }
